Every session with the stand-in phone has to be typed or piped in by hand, and there is no way to keep a reusable sequence of actions. A line that is blank or meant as a remark just prints "?". I want to start the app with a file of actions that is played first, before it goes on reading standard input. Blank lines and lines starting with # should be ignored everywhere. Each played line should be echoed, and its failures should say which file line caused them, so the output of a replayed session can be read on its own.

Right now `Main` finds `--pagina` by hand with `Array.IndexOf`, launches the app, and then reads `Console.ReadLine()` until standard input closes. Each line is trimmed and handed to `Act` inside a try/catch that prints the inner exception's message, or the exception's own message when it has no inner one. That is the only way actions reach the phone. A scenario I want to repeat, such as signing in, tapping a tab and rating someone, has to be piped in from a shell. Once it is piped, standard input is spent, so I cannot replay a setup and then keep poking at the screen interactively. Replaying a recorded path and then exploring from there is exactly what I want from a stand-in phone.

I also have no way to annotate such a sequence. A blank line reaches `Act` as an empty word and falls to the default case, which prints "?". A line like "# now the matches tab" does the same. A file of actions with spacing and remarks would therefore produce a string of question marks that look like mistakes.

I want a second option, `--script FILE`. It plays the lines of FILE first and then carries on with standard input exactly as today. Reading the script before stdin, rather than instead of it, keeps one path through the loop. To stop after the script, a user simply closes stdin, for instance by redirecting from an empty file. I considered making the script replace stdin, but that would lose the interactive follow-up, which is the main point.

The argument lookup for `--pagina` is already the "value after the name" pattern. Rather than copy it, I pull it into a small `Option(args, name)` helper. It returns null when the name is missing or is the last argument, which is the same bounds check as now: `option >= 0 && option + 1 < args.Length`. So `--pagina flertes` still yields "flertes", a trailing `--pagina` with nothing after it still yields null, and `Launch` is called exactly as before. `Launch` itself does not change, so the test harness that calls `Program.Launch(pagina, dataFolder)` keeps compiling and behaving the same.

The per-line work also moves into a helper, `Perform(line, where)`, so that script lines and stdin lines share the same trimming, skipping and error handling. The helper trims the line and returns early if the line is empty or starts with "#". For a script line, it echoes the line as "> " followed by the text. Without the echo, the output of a `screen` or an error would appear with nothing showing what triggered it, since script lines never pass through the terminal. On an exception it prints the same `(ex.InnerException ?? ex).Message` as now, prefixed with `where`. For a script, `where` is the file name, a colon, the 1-based line number and ": ". For stdin, `where` is null, and in C# concatenating a null string adds nothing, so stdin errors print exactly the message they print today. Stdin lines are not echoed.

Here are two examples. Say the script's third line is "tap Nope" and `Phone.Tap` throws. Today that line could only come from a pipe, and the message would appear bare. With the option, the output shows "> tap Nope" followed by the message prefixed with the script's path and ":3: ". Typing an empty line at the prompt prints "?" today and prints nothing afterwards. A line "# comment" behaves the same way. Any other unknown word, such as "jump", still prints "?".

On edge cases: the script is read with `File.ReadAllLines` before `Launch`. A wrong path then fails at once with the usual unhandled exception, before the phone is turned on and the app started, instead of leaving a half-started session behind. A failing script line does not stop the script; later lines still run, which matches how stdin already keeps going after an error. `--script` and `--pagina` can be combined in either order, because each is looked up by name. The `using System.IO` import is needed for `File`.

The header comment describes both the input language and the options, so it has to mention that blank and #-lines are ignored and describe `--script`. Otherwise it becomes incomplete. `Act` is untouched.

A test would be most useful at the `Perform` level, though it is private. Through the process, it should pin down four things: a script line's error carries the file and line prefix, stdin errors carry none, blank and # lines produce no output, and a run with `--script` and an empty stdin still ends with the app sent to sleep.

@@ -1,17 +1,20 @@
 /*
  * The app's head on the stand-in phone: turns the phone on, registers the platform parts of the
  * app, creates the real App, sends it Start and shows its main page. It runs until standard input
- * closes, as a user closing the app; meanwhile each line read is what the user does:
+ * closes, as a user closing the app; meanwhile each line read is what the user does (blank lines
+ * and lines starting with # are skipped):
  *   tap TEXT | icon FILE TEXT (the icon beside TEXT) | tab TITLE | rate N (stars) |
  *   type FIELD=TEXT (FIELD: a placeholder, or the field's number on the screen from 0) |
  *   answer yes|no (for the next alert) | pull | toolbar | outside | back |
  *   offline | online | deny | allow (the permission requests that follow) |
  *   signin NAME (on the open Facebook page) | cancel (that page) | screen
- * Option: --pagina funcoes|flertes|proximos starts the app from a tapped notification with that
- * "Pagina".
+ * Options: --pagina funcoes|flertes|proximos starts the app from a tapped notification with that
+ * "Pagina". --script FILE does the lines of FILE first, the same way, each echoed after "> " and
+ * its failures prefixed with FILE:LINE, and then goes on with standard input.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Com.OneSignal;
 using Rg.Plugins.Popup.Pages;
 using StandIn;
@@ -43,15 +46,32 @@
 
         public static void Main(string[] args)
         {
-            var option = Array.IndexOf(args, "--pagina");
-            var app = Launch(option >= 0 && option + 1 < args.Length ? args[option + 1] : null);
+            var script = Option(args, "--script");
+            var steps = script == null ? new string[0] : File.ReadAllLines(script);
+            var app = Launch(Option(args, "--pagina"));
+            for (var i = 0; i < steps.Length; i++)
+                Perform(steps[i], script + ":" + (i + 1) + ": ");
             string line;
             while ((line = Console.ReadLine()) != null)
-            {
-                try { Act(line.Trim()); }
-                catch (Exception ex) { Console.WriteLine((ex.InnerException ?? ex).Message); }
-            }
+                Perform(line, null);
             Phone.Run(() => app.SendSleep());
+        }
+
+        /// <summary>The argument that follows NAME, or null when NAME is absent or last.</summary>
+        static string Option(string[] args, string name)
+        {
+            var option = Array.IndexOf(args, name);
+            return option >= 0 && option + 1 < args.Length ? args[option + 1] : null;
+        }
+
+        /// <summary>Does what one line says, skipping blank and # lines; a script line (WHERE given) is echoed and its failures are prefixed with WHERE.</summary>
+        static void Perform(string line, string where)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) return;
+            if (where != null) Console.WriteLine("> " + line);
+            try { Act(line); }
+            catch (Exception ex) { Console.WriteLine(where + (ex.InnerException ?? ex).Message); }
         }
 
         static void Act(string line)
